The favorite-list read copies a FieldLabel for every field of every record, but it always tells the access object not to populate field labels. A client that wants to show captions beside the values has no way to ask for them through this service and has to keep its own texts. Callers should be able to choose, per request, whether a favorite-list read asks for field labels. The existing read must keep its name, its parameters and its label-free behaviour, so that clients built against it today carry on unchanged. Filtering, record limit and error reporting should be the same either way.

FavoriteListAccessReadList takes a login string, a search string and a record limit, and hands back an array of FavoriteList by ref. Before it reads, it sets PopulateFieldLabels to false on the access object. Further down, while copying a record, it still assigns Owner.FieldLabel from the source record. So the reply has a place for a label, and the service itself makes sure that nobody asks for one.

That is the whole cause of the gap. The data library already has a switch for labels, and the reply type already has the property to carry them. The only thing in between is a literal false that no caller can influence. A client that wants captions for owner or name has to hold its own texts, and those can drift from what the library would supply.

I want the literal to become a value that comes in with the request. The obvious step would be another parameter on FavoriteListAccessReadList, but that is a web method, and its parameters are part of the contract that client proxies are generated from. A changed signature breaks any .NET code that calls the method directly, and it alters the operation that existing clients were built against. The present signature therefore stays exactly as it stands.

A C# overload under the same name does not suit either. ASMX needs a distinct message name for each overloaded web method, set through the MessageName property of the attribute, and the WS-I basic profile setting commonly objects to overloads. The methods here are named after the access class and the member they wrap, so a separate operation with its own name fits better. I call it FavoriteListAccessReadListWithFieldLabels and give it a bPopulateFieldLabels argument, with the b prefix that bSuccess already uses.

Simply turning labels on for everyone would be the smallest change of all, and I reject it. It would put different content into replies that clients receive today, and filling labels probably costs the library some extra work per read. Whoever set the property to false most likely did so on purpose. The default has to remain label-free, and only a caller who asks should get anything else.

There is also the question of where the body lives. The copy of each record is a long run of property assignments, and the comments already warn that a property on the field type has to be repeated in several blocks. A second copy of that run would double the burden. So the existing body moves under the new operation, and FavoriteListAccessReadList becomes one call to it with false for the label argument.

Delegating in that direction keeps the error contract intact as well. The ref array and the out ErrorMessage are passed straight through, and the bool result is returned as it comes. If an MxException interrupts the read, the old operation reports it just as the new one does, because both run the same code. I see no reason for a second try block in the short method: it would have nothing of its own to catch.

Take a request with search string "Sales" and a limit of 50. Under the present lines PopulateFieldLabels is set to false, and there is no input that makes it anything else. Under the new lines the same call to FavoriteListAccessReadList passes "Sales", 50 and false along, so the property is again set to false before the read. If three lists match, the caller gets a three-element array, as the summary comment already promises.

Now take the same "Sales" and 50 through the new operation with true. PopulateFieldLabels is set to true before the read, and the existing assignment carries whatever the source record holds in Owner.FieldLabel into the reply. Today that outcome cannot be reached at all. What the label text looks like, and in which language, is decided by the data library, and I expect it to follow the login, though that still has to be checked.

A few edges deserve thought. When nothing matches, the array is empty, so there is no record to carry a label even if the caller asked for them. A client that wants captions for an empty grid is not served by this, and I accept that, because the labels hang on the records. When a SOAP request omits the label element, the bool arrives as false, which is the safe side: the read then behaves like the old one.

I leave the copying of FieldLabel unconditional. Skipping it when labels are off would look tidy, but it could change what today's callers receive, for example null where the library leaves an empty string. The library decides what the property holds without labels, and the service passes that on. A short comment at the Owner block should say so, since a reader who now meets an option might expect a condition there.

Several comments become untrue once there are two favorite-list reads. The file header counts three web methods and speaks of a single read, and it says that each method catches MxException, which no longer describes the short one. The summary of GlobalAccessIsDashboardEnabled contrasts itself with "the favorite-list read", and the comment in its catch block refers to the same thing. These need the plural, and the header needs to say how the two reads relate. The behaviour of the dashboard method is not touched.

The new operation is public, so I document its parameters: which values are handed on as they are, what true and false mean for the labels, and what errMsg holds on success and failure. The description of the array contents moves along with the body it describes. The old operation gets a shorter summary that names the difference, so someone choosing between the two can do so from the comments. The service description gains one operation, and clients that never call it need no new proxy.

A test should pin down both directions. Against a data source with at least one matching list, the old operation and the new one with false should give equal arrays, including the FieldLabel values. With true, the records should be the same apart from the labels, and I would expect Owner.FieldLabel to be filled. A login string that makes the library raise an MxException should give false and a populated ErrorMessage through both operations, and a search without matches should give an empty array whichever value is passed.

@@ -1,10 +1,13 @@
 /*
- * Exposes three ASMX web methods that report success as a bool return value and carry failure
- * details in an ErrorMessage out parameter instead of throwing. The favorite-list read builds an
- * access object for the caller's login string, reads a filtered list and copies each record field
- * by field into a new FavoriteList array that the caller receives by ref. The other two methods
- * read a dashboard flag for a named address book and a static search-string code. Each method
- * catches only MxException, so any other exception propagates out of the method.
+ * Exposes four ASMX web methods that report success as a bool return value and carry failure
+ * details in an ErrorMessage out parameter instead of throwing. Two of them read favorite lists.
+ * FavoriteListAccessReadListWithFieldLabels builds an access object for the caller's login
+ * string, reads a filtered list and copies each record field by field into a new FavoriteList
+ * array that the caller receives by ref. Its bPopulateFieldLabels argument decides whether the
+ * access object is asked for field labels. FavoriteListAccessReadList is the same read with the
+ * labels switched off. The other two methods read a dashboard flag for a named address book and a
+ * static search-string code. Only MxException is turned into an ErrorMessage, so any other
+ * exception propagates out of the method.
  */
 using System.Web;
 using System.Web.Services;
@@ -17,13 +20,40 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
 	/// <summary>
+	/// Reads the favorite lists that match a search string, without asking for field labels. This
+	/// is FavoriteListAccessReadListWithFieldLabels with bPopulateFieldLabels set to false, so the
+	/// array and the error reporting are the ones described there.
+	/// </summary>
+	[WebMethod]
+	public bool FavoriteListAccessReadList(string sLoginString,string sSearchString,int iMaxRecords,ref FavoriteList[] ReturnValue, out ErrorMessage errMsg )
+	{
+		// The signature is part of the service contract, so the label choice is offered by the
+		// separate method below and this one always passes false.
+		return FavoriteListAccessReadListWithFieldLabels(sLoginString, sSearchString, iMaxRecords, false, ref ReturnValue, out errMsg);
+	}
+	/// <summary>
+	/// Reads the favorite lists that match a search string and lets the caller choose whether the
+	/// access object is asked to populate the field labels.
 	/// On success this returns true, leaves errMsg null and replaces ReturnValue with an array
 	/// whose length equals the list count. For example, three matches give a three-element array
 	/// and no matches give an empty array, not null. If the MxException is thrown inside the copy
 	/// loop, ReturnValue already holds the new array, and the slots not yet reached are still null.
 	/// </summary>
+	/// <param name="sLoginString">The login string the access object is created with.</param>
+	/// <param name="sSearchString">The search string, handed to the read unchanged.</param>
+	/// <param name="iMaxRecords">The record limit, handed to the read unchanged.</param>
+	/// <param name="bPopulateFieldLabels">
+	/// True asks the access object to populate the field labels, which arrive in the FieldLabel
+	/// property of each field. False reads without them, as FavoriteListAccessReadList does. The
+	/// labels hang on the records, so an empty result carries none in either case.
+	/// </param>
+	/// <param name="ReturnValue">Receives the favorite lists that were read.</param>
+	/// <param name="errMsg">
+	/// Null on success, otherwise the detail and message of the MxException.
+	/// </param>
+	/// <returns>True on success, false if an MxException was caught.</returns>
 	[WebMethod]
-	public bool FavoriteListAccessReadList(string sLoginString,string sSearchString,int iMaxRecords,ref FavoriteList[] ReturnValue, out ErrorMessage errMsg )
+	public bool FavoriteListAccessReadListWithFieldLabels(string sLoginString,string sSearchString,int iMaxRecords,bool bPopulateFieldLabels,ref FavoriteList[] ReturnValue, out ErrorMessage errMsg )
 	{
 		// Only the catch block sets this to false, so any path that finishes the try reports
 		// success.
@@ -42,8 +72,10 @@
 			// through it.
 			Valraria.Data.FavoriteListAccess objectFavoriteListAccess = objectAddressBookMaster.CreateFavoriteListAccess(sLoginString);
 
-			// This is set before ReadList so the setting is already in effect for that read.
-			objectFavoriteListAccess.PopulateFieldLabels = false;
+			// This is set before ReadList so the setting is already in effect for that read. It is
+			// assigned for false as well as true, so the read never depends on the default of the
+			// access object.
+			objectFavoriteListAccess.PopulateFieldLabels = bPopulateFieldLabels;
 
 			// The search string and record limit are passed through unchanged, with no checks at
 			// this level.
@@ -86,6 +118,9 @@
 
 				ReturnValue[i].Owner.Modifiable = objectReturnValue[i].Owner.Modifiable;
 
+				// FieldLabel is copied whether or not labels were asked for, here and in the
+				// blocks below. Without them the caller gets whatever the access object leaves in
+				// the property.
 				ReturnValue[i].Owner.FieldLabel = objectReturnValue[i].Owner.FieldLabel;
 
 				ReturnValue[i].Owner.FieldName = objectReturnValue[i].Owner.FieldName;
@@ -281,8 +316,8 @@
 		return bSuccess;
 	}
 	/// <summary>
-	/// Unlike the favorite-list read, this takes no login string and builds a new GlobalAccess on
-	/// every call. The address book name is passed straight to IsDashboardEnabled.
+	/// Unlike the two favorite-list reads, this takes no login string and builds a new GlobalAccess
+	/// on every call. The address book name is passed straight to IsDashboardEnabled.
 	/// </summary>
 	[WebMethod]
 	public bool GlobalAccessIsDashboardEnabled(string AddressBookName,ref bool ReturnValue, out ErrorMessage errMsg )
@@ -303,7 +338,7 @@
 		}
 		catch (MxException ex)
 		{
-			// The same error mapping as the favorite-list read: only MxException is converted into
+			// The same error mapping as the favorite-list reads: only MxException is converted into
 			// a false result and an ErrorMessage.
 			bSuccess = false;
 
